When several children of an AND pass, a child with a higher event-time priority should supply EventTime. Today a later-timed child of lower priority can take it over if listed afterwards, so the result depends on child order. Priority must win in both Evaluate overloads.

Each overload walks the passing children and keeps a best event time with its priority. The setEvent flag lets a strictly higher priority replace the best, but it is only one alternative in an OR. A later time is enough by itself, whatever the priority of the child that brings it. So priority helps a child take the slot and does nothing to help it keep the slot.

Take A at 10.5 with priority 0 and B at 10.2 with priority 1. With A first, B replaces it through setEvent and the best is 10.2. With B first, A arrives with 10.5 > 10.2, replaces B, and the best is 10.5. Under the new condition A is outranked in that second order, so the best stays 10.2 both ways. With both at priority 0, 10.5 wins in either order, as it does now.

I add the mirror of setEvent, a check that the current best has a strictly higher priority, and let it block the time comparison. Sorting the children first would also work, but it would change the order in which they are evaluated, and they carry state. In the Sample overload the check must block the previous-day comparison too: a higher priority already beats a current-day best there, so the reverse order should agree. The NaN test stays outside the block, because a best without a time should still give way to any passing child. Equal priorities keep their present comparisons, and a higher-priority child whose own time is NaN still replaces the best as before.

Callers build these conditions from ordered collections, so some may see an earlier EventTime where a high-priority child comes first. That is the intended difference. NotAndCondition derives from this class, and whether it relies on the chosen time still has to be checked. Tests should run the A and B pair in both orders through both overloads, plus an equal-priority pair, a NaN best followed by a lower-priority child, and a previous-day best of higher priority. The comments describing the rule need to follow it.

@@ -3,7 +3,7 @@
  * records read through a memory-mapped VBB view. Each Evaluate overload runs every child, which
  * refreshes that child's EventTime and InitialDelayConditionTriggerTime. It succeeds only if all
  * children succeed. On success EventTime comes from the passing children by a
- * latest-time-or-higher-priority rule; on failure it becomes NaN. InitialDelayConditionTriggerTime
+ * highest-priority-then-latest-time rule; on failure it becomes NaN. InitialDelayConditionTriggerTime
  * is set to the largest non-NaN trigger time reported by any child, whether that child passed or
  * failed.
  */
@@ -57,13 +57,16 @@
             , distance, oldDistance, accelerationState, maximumEventTime, sampleRateHz, dayCount, oldDayCount, isFirstPass))
                 {
                     double eventTime = condition.EventTime;
-                    // A passing child replaces the current best when the best is still NaN, when
-                    // its time is later, when the best came from the previous day and this child's
-                    // did not, or when its priority is strictly higher. Example: A passes at 10.5
-                    // with priority 0, then B passes at 10.2 with priority 1; B wins on priority,
-                    // giving 10.2. With both at priority 0, the later 10.5 stays.
+                    // A passing child replaces the current best when the best is still NaN or when
+                    // its priority is strictly higher. At equal priority it also does so when its
+                    // time is later, or when the best came from the previous day and this child's
+                    // did not. Example: A passes at 10.5 with priority 0 and B at 10.2 with
+                    // priority 1; B wins in either order, giving 10.2. With both at priority 0,
+                    // the later 10.5 wins.
                     bool setEvent = bestEventTimePriority.HasValue && bestEventTimePriority.Value < condition.EventTimePriority;
-                    if ((bestEventTime != bestEventTime || eventTime > bestEventTime || (eventOccurredOnPreviousDay && !condition.EventOccurredOnPreviousDay)) || setEvent)
+                    bool isOutranked = bestEventTimePriority.HasValue && bestEventTimePriority.Value > condition.EventTimePriority;
+                    if (bestEventTime != bestEventTime || setEvent
+                        || (!isOutranked && (eventTime > bestEventTime || (eventOccurredOnPreviousDay && !condition.EventOccurredOnPreviousDay))))
                     {
                         bestEventTime = condition.EventTime;
                         bestEventTimePriority = condition.EventTimePriority;
@@ -120,9 +123,10 @@
                 {
                     double eventTime = condition.EventTime;
                     bool setEvent = bestEventTimePriority.HasValue && bestEventTimePriority.Value < condition.EventTimePriority;
+                    bool isOutranked = bestEventTimePriority.HasValue && bestEventTimePriority.Value > condition.EventTimePriority;
                     // The same replacement rule as the Sample overload, without the previous-day
-                    // test: a NaN best, a later time or a strictly higher priority replaces it.
-                    if (bestEventTime != bestEventTime || eventTime > bestEventTime || setEvent)
+                    // test: a later time counts only when the best does not have a higher priority.
+                    if (bestEventTime != bestEventTime || setEvent || (!isOutranked && eventTime > bestEventTime))
                     {
                         bestEventTime = condition.EventTime;
                         bestEventTimePriority = condition.EventTimePriority;
